When the ride scene is built, all ten cars stand in one column at x 0, which is between the two middle lanes and is not a lane at all. Nothing lets a test or a caller build the ride with traffic already sitting in chosen lanes, for example a car straight ahead in the bike's lane. I want an optional per-car starting lane, chosen by index into the existing lane table. Leaving it unset must keep today's layout exactly. A bad choice, such as the wrong count or a lane out of range, should fail before any object is made.

Today `Cars` puts car i at local position (0, 0, 60 + 30 * i), with scale (2, 1.5, 4). Car 0 stands at (0, 0, 60) and car 9 at (0, 0, 330). `Lanes` holds -7.5, -2.5, 2.5 and 7.5, so x 0 lies halfway between lanes 1 and 2. The ride tests expect cars and `rm.car2` to end up at an x inside `Scenes.Lanes`. Something in the scripts, probably RoadMove, moves them into lanes after the scene is built. The scene builder has no say over where traffic starts.

That becomes a limit whenever a setup needs a known layout from the first frame. A test of what happens when a car is directly in the bike's lane cannot get one. Nor can a scene meant to show every lane in use. The builder already owns the lane table and the car order, with `CarSpeeds` entry i going to car i+1, so a matching per-car lane table fits this file.

The entry points cannot take arguments. `Program` registers `Scenes.Ride` as a method group through `Host.RegisterScene(2, Scenes.Ride)`, so adding a parameter, even an optional one, would break that conversion. The option therefore has to be a public static setting that callers fill in before the scene loads. I make it `CarStartLanes`, an int array of lane indices. Callers must use that name, which is why the task leaves its shape open. Null is the default and means "as today". Storing indices rather than raw x values ties the option to `Lanes`, and it makes an off-lane position impossible to ask for.

I considered a single flag that spreads the cars across the lanes round-robin. But a fixed pattern answers only one question, and a test that wants car 0 in lane 2 would still be stuck. An explicit per-car table covers the round-robin case too: {0,1,2,3,0,1,2,3,0,1}.

Validation has to come first. A check inside `Cars` would fire only after RoadMove, its audio sources, the bike with all its bones, bodies, targets and camera were already built. A half-built scene would be left in the hierarchy. So `Ride` calls a check before `Obj("RoadMove")`. The check passes when the setting is null. It throws `System.ArgumentException` when the length is not 10, or when any entry is below 0 or at or above `Lanes.Length`. The message for a bad entry says which entry is wrong and what range is allowed. I qualify the exception with `System.` because the file already writes `System.Array.FindAll` that way, so no new using is needed. The count is the literal 10, like `new GameObject[10]` and the ten `carN` fields, since RoadMove's fields fix the number of cars.

Placement goes through a small `CarX(i)` helper. It returns 0 when `CarStartLanes` is null and `Lanes[CarStartLanes[i]]` otherwise, and `Cars` uses it as the x of the local position. The z spacing and the scale stay as they are. `OverLapProtect` and both indicators are children of the car, at local (0, 0, 6) and (±1, 0.5, -2), so they move with it. Nothing else in `Cars` needs to change.

There is one edge case. `Lanes` is shared by reference with `RoadMove.x_pos` and `BikeMove.x_pos`, and the scripts may change its values at run time. `CarX` reads the values when the cars are built, during `Ride`. If a previous ride changed the array, the static table would carry that over. This matches what the scripts themselves see, so I leave it that way. The setting is also static and lives across scene loads. A test that sets it should reset it to null afterwards, or later rides will keep using it. I state that null is the default in the field's summary.

Here are four inputs. With `CarStartLanes` left null, car 3 is built at (0, 0, 150) today and is still built there, and the default ride does not change. With {3,2,1,0,3,2,1,0,3,2}, car 0 starts at (7.5, 0, 60), car 3 at (-7.5, 0, 150) and car 9 at (2.5, 0, 330). With {0,1,4,0,0,0,0,0,0,0}, `Ride` throws "CarStartLanes[2] is 4, but lanes run from 0 to 3." before any object exists. A nine-entry array throws the count message instead.

Several comments have to change with the code. The `Lanes` doc comment gains a note that the new setting indexes into it. The `Ride` summary says the setting is checked before anything is built. The `Cars` summary and the in-loop comment no longer claim that the cars always stand at x 0, only that they do unless lanes are chosen.

For tests, I would pin four things. A null setting still gives x 0 for every car. A full table puts each car's x at `Lanes[CarStartLanes[i]]` right after `Scenes.Ride` runs. The overlap box of that car shares the car's x. A wrong length or an index of -1 or 4 throws, and no `RoadMove` object is left in the scene.

@@ -22,11 +22,19 @@
         /// Four lane x positions, 5 units apart; one array object serves as both RoadMove.x_pos and
         /// BikeMove.x_pos, so a change made through either is seen by both.
         /// </summary>
+        /// CarStartLanes picks from these by index.
         public static readonly float[] Lanes = { -7.5f, -2.5f, 2.5f, 7.5f };
         /// <summary>
         /// Car speeds in car order: entry 0 becomes Car1Speed and entry 9 becomes Car10Speed.
         /// </summary>
         static readonly float[] CarSpeeds = { 2, 3, 2.5f, 4, 3.5f, 2, 3, 4, 2.5f, 3.5f };
+        /// <summary>
+        /// Optional starting lane for each car, as an index into Lanes: entry 0 places Car0 and
+        /// entry 9 places Car9. Null, the default, keeps every car in one column at x 0. Ride
+        /// checks it before building anything, so it must hold ten entries from 0 to 3. It stays
+        /// set across rides until a caller puts it back to null.
+        /// </summary>
+        public static int[] CarStartLanes;
 
         static GameObject Obj(string name, Transform parent = null, bool active = true)
         {
@@ -136,10 +144,12 @@
 
         /// <summary>
         /// Scene 2: RoadMove first, so that its Awake and Start run before BikeMove.Start, then the
-        /// bike, the ten cars and both canvases.
+        /// bike, the ten cars and both canvases. CarStartLanes is checked before any object is
+        /// made, so a bad setting leaves no half-built scene.
         /// </summary>
         public static void Ride()
         {
+            CheckCarStartLanes();
             GameObject road = Obj("RoadMove");
             RoadMove rm = road.AddComponent<RoadMove>();
             rm.audioSource = road.AddComponent<AudioSource>();
@@ -289,9 +299,25 @@
                 (T("hipsPosition3"), T("leftFootPosition3"), T("leftHandPosition3"), T("rightFootPosition3"), T("rightHandPosition3"));
         }
 
+        /// <summary>Throws if CarStartLanes is set but cannot place all ten cars in lanes.</summary>
+        static void CheckCarStartLanes()
+        {
+            if (CarStartLanes == null)
+                return;
+            if (CarStartLanes.Length != 10)
+                throw new System.ArgumentException("CarStartLanes needs one lane per car, 10 in all, not " + CarStartLanes.Length + ".");
+            for (int i = 0; i < CarStartLanes.Length; i++)
+                if (CarStartLanes[i] < 0 || CarStartLanes[i] >= Lanes.Length)
+                    throw new System.ArgumentException("CarStartLanes[" + i + "] is " + CarStartLanes[i] + ", but lanes run from 0 to " + (Lanes.Length - 1) + ".");
+        }
+
+        /// <summary>Car i's starting x: its chosen lane's x, or 0 when no lanes are chosen.</summary>
+        static float CarX(int i) => CarStartLanes == null ? 0 : Lanes[CarStartLanes[i]];
+
         /// <summary>
         /// Ten cars ahead of the bike, named so that the fourth character is '0'..'9', each with its
-        /// overlap box ahead of it and its two indicators.
+        /// overlap box ahead of it and its two indicators, standing at x 0 or in the lanes that
+        /// CarStartLanes gives.
         /// </summary>
         static void Cars(RoadMove rm, BikeMove bm)
         {
@@ -301,9 +327,9 @@
             for (int i = 0; i < 10; i++)
             {
                 GameObject car = cars[i] = Obj("Car" + i);
-                // The cars stand in one column at x 0, 30 apart from z 60: car 0 at 60 and car 9
-                // at 330.
-                car.transform.localPosition = new Vector3(0, 0, 60 + 30 * i);
+                // The cars stand 30 apart from z 60, car 0 at 60 and car 9 at 330, in one column
+                // at x 0 unless CarStartLanes puts each in its own lane.
+                car.transform.localPosition = new Vector3(CarX(i), 0, 60 + 30 * i);
                 car.transform.localScale = new Vector3(2, 1.5f, 4);
                 car.AddComponent<MeshRenderer>();
                 // Not kinematic, unlike the bike, so Host.Frame moves each car by its velocity on
